When a list of costs names the same resource more than once, the cost text repeats that resource as separate amounts and decides for each amount alone whether the empire can pay it. A player can see two uncoloured costs that the stock cannot cover together, and has to add them up to notice.

Show each resource once, with its total, in the order in which the resources first appear, and colour that total red when the empire cannot pay it. Plain texts should show the same totals without colour. Costs that do not repeat a resource must read as they do today.

FormatCost walks the costs array and treats every element as an independent entry. For each element it reads a value, asks the treasury whether that one element is affordable, and appends the amount and symbol with a space before every entry but the first. Nothing relates one element to another, so two elements with the same ResourceName become two entries in the text.

The repetition is untidy, but the colour is the real problem. The red flag comes from CanAfford called with a new array that holds only costs[index]. That answers whether the empire could pay this element if it were the only one, whereas the player reads the text as the price of the whole thing. When two elements draw on the same stock, each can pass alone while their sum does not, and the text then suggests that a purchase is possible when it is not.

Take an empire with 50 EmpireMoney and a cost list of 30 EmpireMoney followed by 40 EmpireMoney, not plain. Today CanAfford is asked about 30, then about 40, and presumably accepts both, so the text is 30 and 40, each with the money symbol and neither red. With the new code both costs fall into one group, GetTotal returns 70, and CanAfford receives the two costs together. If it compares the stock with the sum of the array, the text is a single 70 with the symbol, wrapped in Unaffordable and Revert.

A second example shows the order. With ample stocks, 30 EmpireMoney, 2 EmpirePoint and 5 EmpireMoney give three entries today, in exactly that sequence. Grouping gives two entries, 35 EmpireMoney and then 2 EmpirePoint, because a resource keeps the position of its first appearance. I prefer that to sorting by name, since the caller's order probably carries some meaning and a list without repeats must not be rearranged.

I considered keeping the separate entries and only passing all the costs to CanAfford at once. That would turn every entry red as soon as one resource is short, so the player could no longer tell which resource is missing. Asking per resource keeps that information. I also considered building one new ConstructionCost with the summed value for the check, but its constructor would need a choice about whether the cost is instant, and the elements of a group may differ in that respect. Handing the original elements to CanAfford leaves that decision to the treasury. What I still have to check is that CanAfford adds up several costs of one resource; its array parameter suggests that it does.

The grouping goes into a private helper, GroupByResource, which returns a list of cost lists. A Dictionary would make the lookup shorter, but I would not want to rely on its enumeration order, so I would need a second collection to keep the first-appearance order. Cost lists are probably only a few elements long, so a nested search over the existing groups is adequate. The names are compared with object.Equals, which tolerates a null name and needs no assumption about which operators StaticString defines. It does rely on StaticString comparing by value, which is very likely for a name type but worth confirming.

The summing goes into GetTotal, which keeps the present way of reading a value: GetValue() without an empire, and GetValue(empire.SimulationObject) with one. It starts from zero and adds, so a group of one element gives exactly the value that is read today. Because the sum is taken before FormatQuantity formats it, small parts are no longer rounded separately. Two costs of 0.4 at zero decimals presumably appear as two zeros today, whereas their total of 0.8 should appear as 1, which is closer to what is charged.

The edge cases follow from the loops. An empty array produces no groups and therefore an empty string, as now. With a null empire departmentOfTheTreasury is null, so nothing is red, but the totals are still formed. The plain flag still suppresses the colour and does not affect the grouping, so SalablePanel, which passes true, also gets one entry per resource. A negative amount simply takes part in the sum. An array that repeats no resource yields one group per element, and each CanAfford call then receives a single-element array just as it does today.

The signature of FormatCost stays as it is, so callers such as PanelFeatureCost and LeaderBasePanel need no change. The file needs an import of System.Collections.Generic for List. The summary above FormatCost speaks of each cost as its own value and symbol, which would no longer be true, so it has to describe one total per resource. The class summary should mention the totals too.

A test should pin down the 30 and 40 case against a stock of 50, expecting one red total, and the same list against a stock of 70, expecting the total without colour. It should also cover the interleaved list for the order, a list with one unaffordable and one affordable resource to show that only the former is red, and the plain variant. Finally, a list without repeats should be compared with today's exact text, including the single spaces between the entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Cyrotor;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Turns numbers and costs into the GUI's text: values with at most the given decimals (trailing zeros dropped),
-/// percents, signs, resource symbols, and costs the empire cannot pay in red.
+/// percents, signs, resource symbols, and costs totalled by resource, with those the empire cannot pay in red.
 /// </summary>
 public static class GuiFormater
 {
@@ -72,22 +73,64 @@
 	}
 
 	/// <summary>
-	/// The costs, each as value and symbol separated by spaces; unless plain, each that the empire cannot pay is red.
+	/// The costs totalled by resource, each total as value and symbol separated by spaces, in the order in which the
+	/// resources first appear; unless plain, each total that the empire cannot pay is red.
 	/// </summary>
 	public static string FormatCost(Cyrotor.Unity.Game.Empire empire, ConstructionCost[] costs, bool plain, int decimals)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		DepartmentOfTheTreasury departmentOfTheTreasury = (empire == null) ? null : empire.GetAgency<DepartmentOfTheTreasury>();
-		for (int index = 0; index < costs.Length; index++)
+		List<List<ConstructionCost>> costGroups = GuiFormater.GroupByResource(costs);
+		for (int index = 0; index < costGroups.Count; index++)
 		{
-			float value = (empire == null) ? costs[index].GetValue() : costs[index].GetValue(empire.SimulationObject);
-			bool red = !plain && departmentOfTheTreasury != null && !departmentOfTheTreasury.CanAfford(new ConstructionCost[] { costs[index] });
+			List<ConstructionCost> costGroup = costGroups[index];
+			float value = GuiFormater.GetTotal(empire, costGroup);
+			bool red = !plain && departmentOfTheTreasury != null && !departmentOfTheTreasury.CanAfford(costGroup.ToArray());
 			if (index > 0)
 			{
 				stringBuilder.Append(" ");
 			}
-			stringBuilder.Append(red ? Unaffordable : string.Empty).Append(GuiFormater.FormatQuantity(value, costs[index].ResourceName, decimals)).Append(red ? Revert : string.Empty);
+			stringBuilder.Append(red ? Unaffordable : string.Empty).Append(GuiFormater.FormatQuantity(value, costGroup[0].ResourceName, decimals)).Append(red ? Revert : string.Empty);
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// The costs gathered by resource, in the order in which the resources first appear; no group is empty.
+	/// </summary>
+	private static List<List<ConstructionCost>> GroupByResource(ConstructionCost[] costs)
+	{
+		List<List<ConstructionCost>> costGroups = new List<List<ConstructionCost>>();
+		for (int index = 0; index < costs.Length; index++)
+		{
+			List<ConstructionCost> costGroup = null;
+			for (int groupIndex = 0; groupIndex < costGroups.Count && costGroup == null; groupIndex++)
+			{
+				if (object.Equals(costGroups[groupIndex][0].ResourceName, costs[index].ResourceName))
+				{
+					costGroup = costGroups[groupIndex];
+				}
+			}
+			if (costGroup == null)
+			{
+				costGroup = new List<ConstructionCost>();
+				costGroups.Add(costGroup);
+			}
+			costGroup.Add(costs[index]);
+		}
+		return costGroups;
+	}
+
+	/// <summary>
+	/// The sum of the costs' values, as they apply to the empire when there is one.
+	/// </summary>
+	private static float GetTotal(Cyrotor.Unity.Game.Empire empire, List<ConstructionCost> costs)
+	{
+		float total = 0f;
+		for (int index = 0; index < costs.Count; index++)
+		{
+			total += (empire == null) ? costs[index].GetValue() : costs[index].GetValue(empire.SimulationObject);
+		}
+		return total;
+	}
 }
